The project import tests check several things only once. The XML log is read in a single test, and nothing shows that a second import in the same session gives the same project and log, although the singletons keep their state between runs. Only a missing file is tried as unreadable input, not an empty or broken one. The wall-without-thickness, family-file and geometry-only cases check little beyond a count or a result. These cases should be covered and sharpened without loosening any existing check, so that state leaks and partial builds show up in the tests.

The file drives the project import in two ways. One is the batch command, through Run, with a .gac file and an output folder. The other is a direct call to ConvertFromVALMEVIO on a loaded XmlDocument. The header says the singletons (settings, DataHelper, LogHelper) keep their state from one test to the next. Yet only DoorWithoutHostComesInByItsGeometryAndTheFamilyFolderStays imports anything twice, and only ProjectXmlBuildsLevelsGridWallsFloorDoorAndColumn reads the log the command writes. The reading of that log is written inline in the one test: it builds the file name by hand as "projectimport.gac.xml" and loops over a literal array of "path=count" entries.

The first step is to lift that log reading into a small static helper next to All<T>. It takes the output folder, the input file and the entries. It builds the log name as Path.GetFileName(file) + ".xml", which gives "projectimport.gac.xml" for the data file, the same name the test uses today. For each entry it compares the part after '=' with the node count of "/InterOpToRevit/" plus the part before it. The expected entries for projectimport.gac move into one static array, so two tests can share them without copying seven strings. The first test then calls the helper with outDir, and its checks stay exactly the same. For example, "Walls/Wall=2" still demands two Wall nodes under Walls, and "Families/famiyName=2" keeps its spelling as it stands in the log.

With the helper in place, a new test imports projectimport.gac twice through the command, each time into a new project document and a new folder from NewFolder. Each run checks the two level names, the single grid "A", two walls, one floor, a door hosted by one of the walls, and the column with type "400x400" recorded against source id 30 in ConvertId. It then checks the log against the shared counts. The log is the most likely place for state to pile up, because a log singleton that is not reset would probably report "Walls/Wall=4" on the second run instead of 2. The families are another such place: the second document is new, so "Families/famiyName=2" must hold again and cannot be skipped as already loaded. I use a loop of two runs because the unhosted-door test already does it that way, and because the failure I want to catch only appears from the second run on.

I thought about folding the first test into this loop, but it keeps its own shape. It is the readable statement of what one import builds, and merging would turn its single run into a loop for no gain.

WallWithoutThicknessKeepsItsDefaultTypeAndTheOtherWallsComeIn removes the thickness of Wall id 10 and then asserts only that two walls exist. The name promises more. I sharpen it in two ways. First, one of the walls must be recorded in ConvertId against source id 10, so the thin wall really is one of the two and not a leftover. Second, the elements handled after the walls still come in: a single floor, a door whose host is one of those walls, and a column of type "400x400". A converter that stops after a bad wall would still pass the old count check, but it fails these. I do not read the wall type itself here. Nothing in the file shows how the wall type is reached, and the source-id check already ties the wall to its input.

FamilyFileInProjectDocumentFails checks the Failed result and the message and nothing about the document. I keep the document in a local so I can assert that it holds no Family, no FamilyInstance and no DirectShape after the refusal. A fresh project document has no families: the family-failure test expects only "Column" and "Wall" after a run, so an empty list is the right expectation. I also reuse the reflection read of Application's non-public Documents list, as the family-failure test does, so that a family document opened before the check and never closed shows up. The call keeps Path.GetTempPath() as its output folder, since only the assertions are new.

UnreadableFileTakesOpenBmkFileFailedPath uses missing.gac, a file that does not exist. A file that exists but cannot be read as a project is a different path inside ConvertVALMEVIOToRevit: the open succeeds and the parse fails. The test's name says "unreadable", so the same status is probably meant to cover that case too. I add a Theory beside it, with an empty file, plain text, and "<InterOpToRevit><Levels>", which stops after its opening tags. Each content is written as unreadable.gac into a new folder, following the header's rule that edited input never goes into the data folder. Each run must return "OpenBmkFileFailed". For the empty case today there is no test at all. Under the new test, File.WriteAllText writes an empty file, XmlDocument loading probably throws, and the method is expected to turn that into the same status string and not let an exception escape. If it throws instead, Invoke wraps the exception and the test fails, which is exactly the gap the test should expose. I keep the original Fact unchanged and do not pass null through InlineData to mean "missing", because a null in the params array is awkward in xUnit and would blur two separate cases.

The geometry-only test asserts that there are no walls and that the only DirectShape is the point family 30. With OnlyConvertGeometry set, the bodies of 10, 11, 20 and 40 come in as ImportInstances, so no Floor and no FamilyInstance should appear either. The door 20 and the element 40 both have .dwg files, and the column is the DirectShape. I add Assert.Empty for Floor and FamilyInstance right after the wall check. A geometry-only import that also builds the floor or places the door as a family would otherwise pass unnoticed.

The header comment says the log is checked "in one case". That is no longer true, so I reword it to say that the runs of projectimport.gac check the log the command writes.

One edge case is order. The new repeat test runs in the "ConvertConfig" collection like the others, so it cannot overlap with the direct-call tests that reset ConvertConfig. It also does not depend on which test ran before it, because each of its two runs starts with a new document and a new folder. ConvertId may still hold pairs from earlier tests. The checks only use Contains with an id taken from the current document, as the existing tests do, so stale pairs can at worst make an assertion pass that would otherwise need the current run. They cannot make a correct run fail.

Registered converters stay in the manager singleton, as RegisteredConvertersRunAfterBuildersInPriorityOrder notes. Their Create only adds to a list that test owns and returns true, so they cannot change what the new assertions see in later imports.

No existing check is dropped or loosened. The first test keeps every count. The unreadable Fact is unchanged, and the other tests only gain assertions. The new code calls only what the file already calls: All<T>, Run, NewFolder, the ConvertId singleton, the reflection lookups, XmlDocument, and File and Path from the standard library.

@@ -2,8 +2,9 @@
  * Tests that drive the project import end to end, either through the batch command with a .gac
  * file and an output folder, or by calling the converter directly on a loaded XmlDocument. Each
  * test makes a fresh project document from the shared Application, then checks the elements in it
- * with a class filter, the id pairs that DataHelper records and, in one case, the XML log the
- * command writes. ConvertConfig is reset with Init before direct calls, and again in a finally
+ * with a class filter, the id pairs that DataHelper records and, for the runs of projectimport.gac
+ * through the command, the XML log it writes. ConvertConfig is reset with Init before direct calls,
+ * and again in a finally
  * block where a flag is set, because the singletons keep their state from one test to the next.
  * Tests that edit input work on copies in new temp folders, not on the data folder.
  */
@@ -50,6 +51,22 @@
             return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToArray();
         }
 
+        /// <summary>
+        /// The node counts that the log of projectimport.gac holds, as "path=count" entries.
+        /// </summary>
+        static readonly string[] ProjectLog = { "Levels/Level=2", "Grids/Grid=1", "Walls/Wall=2", "Floors/Floor=1", "Doors/Door=1", "PointFamilys/PointFamily=1", "Families/famiyName=2" };
+
+        static void AssertLog(string outDir, string file, params string[] counts)
+        {
+            // The command writes its log into outDir as the input file name plus ".xml".
+            var log = new XmlDocument();
+            log.Load(Path.Combine(outDir, Path.GetFileName(file) + ".xml"));
+            // Each entry is "path=count", split at '='. For example, "Walls/Wall=2" checks that
+            // /InterOpToRevit/Walls/Wall has 2 nodes.
+            foreach (string n in counts)
+                Assert.Equal(n.Split('=')[1], log.SelectNodes("/InterOpToRevit/" + n.Split('=')[0]).Count.ToString());
+        }
+
         // The batch command on a project document made as stubs/RevitHost makes it; no dialogs.
         Result Run(Document doc, string file, string outDir, out string message)
         {
@@ -88,12 +105,34 @@
             // 30.
             Assert.Contains(Tuple.Create(column.Id, 30L), CreateProject.DataHelper.GetInstance().ConvertId);
 
-            var log = new XmlDocument();
-            log.Load(Path.Combine(outDir, "projectimport.gac.xml"));
-            // Each entry is "path=count", split at '='. For example, "Walls/Wall=2" checks that
-            // /InterOpToRevit/Walls/Wall has 2 nodes.
-            foreach (string n in new[] { "Levels/Level=2", "Grids/Grid=1", "Walls/Wall=2", "Floors/Floor=1", "Doors/Door=1", "PointFamilys/PointFamily=1", "Families/famiyName=2" })
-                Assert.Equal(n.Split('=')[1], log.SelectNodes("/InterOpToRevit/" + n.Split('=')[0]).Count.ToString());
+            AssertLog(outDir, "projectimport.gac", ProjectLog);
+        }
+
+        [Fact]
+        public void SecondImportInTheSameSessionBuildsTheSameProjectAndLog()
+        {
+            // The singletons keep their state from one run to the next, so a second import of the
+            // same file into a new document must build the same elements, record the column
+            // against this document and write the same log, not one that adds up both runs.
+            string file = Path.Combine(Data, "projectimport.gac");
+            for (int run = 0; run < 2; run++)
+            {
+                Document doc = app.NewProjectDocument("");
+                string outDir = NewFolder(), message;
+                Assert.Equal(Result.Succeeded, Run(doc, file, outDir, out message));
+                Assert.Equal(new[] { "F1", "F2" }, All<Level>(doc).Select(l => l.Name).OrderBy(n => n));
+                Assert.Equal("A", All<Grid>(doc).Single().Name);
+                Wall[] walls = All<Wall>(doc);
+                Assert.Equal(2, walls.Length);
+                Assert.Single(All<Floor>(doc));
+                FamilyInstance[] instances = All<FamilyInstance>(doc);
+                // The door is again hosted by one of the two imported walls.
+                Assert.Contains(instances.Single(i => i.Symbol.Family.Name == "Door").Host.Id, walls.Select(w => w.Id));
+                FamilyInstance column = instances.Single(i => i.Symbol.Family.Name == "Column");
+                Assert.Equal("400x400", column.Symbol.Name);
+                Assert.Contains(Tuple.Create(column.Id, 30L), CreateProject.DataHelper.GetInstance().ConvertId);
+                AssertLog(outDir, file, ProjectLog);
+            }
         }
 
         // A copy of projectimport.gac whose door has no host wall, so that the door takes the second
@@ -187,6 +226,10 @@
             // Id 30 has no .dwg here because that point family comes in as a DirectShape.
             Assert.Equal(new[] { "10.dwg", "11.dwg", "20.dwg", "40.dwg" }, All<ImportInstance>(doc).Select(i => i.Name).OrderBy(n => n));
             Assert.Empty(All<Wall>(doc));
+            // Nothing else is built as a Revit element of its own kind: no floor, and no family
+            // instance for the door or the column.
+            Assert.Empty(All<Floor>(doc));
+            Assert.Empty(All<FamilyInstance>(doc));
             // The point family comes in as a DirectShape of its own, recorded against its id.
             DirectShape column = All<DirectShape>(doc).Single();
             Assert.Equal((int)BuiltInCategory.OST_GenericModel, column.Category.Id.IntegerValue);
@@ -239,16 +282,32 @@
             ConvertConfig.GetInstance().Init();
             Document doc = app.NewProjectDocument("");
             Assert.True(new InterOpFromVALMEVIOProject().ConvertFromVALMEVIO(app, doc, xml));
-            Assert.Equal(2, All<Wall>(doc).Length);
+            Wall[] walls = All<Wall>(doc);
+            Assert.Equal(2, walls.Length);
+            // The wall without thickness is one of the two, recorded against its source id 10.
+            Assert.Contains(walls, w => CreateProject.DataHelper.GetInstance().ConvertId.Contains(Tuple.Create(w.Id, 10L)));
+            // The elements handled after the walls still come in: the floor, the hosted door and
+            // the column.
+            Assert.Single(All<Floor>(doc));
+            FamilyInstance[] instances = All<FamilyInstance>(doc);
+            Assert.Contains(instances.Single(i => i.Symbol.Family.Name == "Door").Host.Id, walls.Select(w => w.Id));
+            Assert.Equal("400x400", instances.Single(i => i.Symbol.Family.Name == "Column").Symbol.Name);
         }
 
         [Fact]
         public void FamilyFileInProjectDocumentFails()
         {
             string message;
+            Document doc = app.NewProjectDocument("");
             // A family file given to a project document must return Failed.
-            Assert.Equal(Result.Failed, Run(app.NewProjectDocument(""), Path.Combine(Data, "family.gac"), Path.GetTempPath(), out message));
+            Assert.Equal(Result.Failed, Run(doc, Path.Combine(Data, "family.gac"), Path.GetTempPath(), out message));
             Assert.Equal(Utility.VALMEVIO_TR("只能在族文档下转换族文件!"), message);
+            // Nothing of the family file is built into the project document.
+            Assert.Empty(All<Family>(doc));
+            Assert.Empty(All<FamilyInstance>(doc));
+            Assert.Empty(All<DirectShape>(doc));
+            // No family document is left open either; the Documents list holds only doc.
+            Assert.Equal(new[] { doc }, (List<Document>)typeof(Application).GetField("Documents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app));
         }
 
         [Fact]
@@ -262,5 +321,22 @@
             // "OpenBmkFileFailed".
             Assert.Equal("OpenBmkFileFailed", convert.Invoke(new ProjectInterOpFromVALMEVIO(), new object[] { Path.Combine(Data, "missing.gac") }));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not a project file")]
+        [InlineData("<InterOpToRevit><Levels>")]
+        public void FileThatIsNotWellFormedXmlTakesOpenBmkFileFailedPath(string content)
+        {
+            // The file exists this time but cannot be read as XML: empty, plain text, or cut off
+            // after its opening tags. It is written into a new folder, not into the data folder.
+            string file = Path.Combine(NewFolder(), "unreadable.gac");
+            File.WriteAllText(file, content);
+            ConvertConfig.GetInstance().Init();
+            MethodInfo convert = typeof(ProjectInterOpFromVALMEVIO).GetMethod("ConvertVALMEVIOToRevit", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The parse failure must come back as the same status as a missing file, not as an
+            // exception out of the method.
+            Assert.Equal("OpenBmkFileFailed", convert.Invoke(new ProjectInterOpFromVALMEVIO(), new object[] { file }));
+        }
     }
 }
